The language pack import command only looks at the first parameter it receives. If a caller passes selections from several import contexts, every context after the first is silently ignored, and the rest have to be imported as separate batches. Let one call import the packs from all supplied contexts together in a single batch, wherever they sit among the parameters. The command should be available as soon as any context has a pack selected. A pack chosen in more than one context must be imported once. The existing "no available package" error should appear only when none of the contexts contributes a pack. Calls with one context must behave as they do today.

Both halves of this command accept an open-ended parameter array, yet both read only paras[0]. CanExecute casts that element to ImportLanguagePackContext and asks whether its SelectedLanguagePacks has anything in it. ExecuteCmd makes the same cast, converts each selected pack to an entity and hands the resulting list to one ImportLanguagePacksBatchOp. Anything in the second position or later is dropped without an error, even when it is another perfectly good context.

The batch operation is not what stands in the way. It already takes a list of Package, so it has no need to know how many selections that list came from. The limit lies entirely in how the parameters are read. Gathering packs from several contexts before the operation is constructed is therefore enough, and neither the context type nor the batch operation has to change.

I could start one batch operation per context, but then the caller gets several runs where one was wanted, and an empty context in the middle would raise the error after earlier batches had already been started. I could also ask callers to merge their selections into one context first, but that pushes the work onto each of them while the signature already invites several arguments. One merged list followed by one ExecuteBatchOp call is the simplest reading of what a multi-context call means.

Availability and execution have to agree on which parameters count, so I put that choice into one private helper, GetImportContexts. It picks every ImportLanguagePackContext out of the array, keeps those whose selection is not null, and preserves parameter order. CanExecute then asks whether any of them has a pack, and ExecuteCmd walks the same list. Parameters of other types are skipped, so a context behind some other argument is now found, where today the cast of the first element yields null and nothing is imported.

Merging selections raises a question that a single context does not: the same pack can be selected in two contexts, or the same context can be passed twice. Converting it both times would put two entities for one pack into the batch. I keep a set of packs already taken and filter each context against it. The set uses the pack's own equality, so two separate model objects describing the same package are only recognised as one if that model defines equality that way; this still has to be checked.

I deliberately do not run a plain Distinct over everything. Today a single context that lists the same pack twice produces two entities, and one-context calls should give exactly what they give now. Filtering each context into a list before any of its packs are recorded achieves that, because only packs from earlier contexts are excluded. The ToList matters here: a lazy filter would see the set growing while the inner loop runs and would start removing repeats inside the same context too.

The empty-selection check has to move in meaning. At present an empty SelectedLanguagePacks throws NoAvailablePackageToUpdate before any conversion, and a second check on the converted list throws the same code. With several contexts the first check would reject a call because one of them is empty while another has packs. The check on the merged list is sufficient on its own: one empty context still ends with an empty list and the same error. If no context with a selection is present at all, the method still imports nothing and returns true. A context with a null selection followed by an empty one does change, from returning true to raising that error, which fits the rule that at least one usable context exists but offers nothing.

Take a first context with packs A and B and a second with B and C. Under the present lines the batch receives A and B, and C is lost; under the new ones it receives A, B and C, in that order, with B converted once. Take an empty first context and a second holding A. Today CanExecute returns false and ExecuteCmd throws NoAvailablePackageToUpdate; afterwards CanExecute returns true and the batch contains A alone.

Tests should pin those two cases, plus a context placed after an unrelated argument, a single empty context still throwing, a null selection still returning true, and one context with a repeated pack still yielding two entities. CommandHandler exposes this command through an ICommandImplementation property that creates a new instance on every access, and that remains valid because no public signature changes. The parameter descriptions do need to say that several contexts are accepted, since a caller has no other hint of it.

@@ -18,20 +18,16 @@
         /// <summary>
         /// Checks if this command can be executed with the specified parameters.
         /// </summary>
-        /// <param name="paras">The parameters should be a collection including the context of the command and etc.</param>
+        /// <param name="paras">The parameters should be a collection including one or more contexts of the command and etc.</param>
         /// <returns>
         ///   true if validation passes; otherwise false.
         /// </returns>
         public override bool CanExecute(params object[] paras)
         {
-            // The command is enabled only when at least one language pack is selected.
+            // The command is enabled only when at least one language pack is selected in any context.
             if (paras != null && paras.Any())
             {
-                var context = paras[0] as ImportLanguagePackContext;
-                if (context != null && context.SelectedLanguagePacks != null && context.SelectedLanguagePacks.Any())
-                {
-                    return true;
-                }
+                return GetImportContexts(paras).Any(context => context.SelectedLanguagePacks.Any());
             }
 
             return false;
@@ -40,7 +36,7 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="paras">Import language package context</param>
+        /// <param name="paras">One or more import language package contexts, imported together in one batch</param>
         /// <returns>Always true.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when no parameters are given.</exception>
         protected override object ExecuteCmd(params object[] paras)
@@ -50,26 +46,30 @@
                 throw new ArgumentNullException();
             }
 
-            // When paras[0] is not an ImportLanguagePackContext, nothing is imported and true is
-            // still returned.
-            var context = paras[0] as ImportLanguagePackContext;
+            // When no parameter is an ImportLanguagePackContext with a selection, nothing is
+            // imported and true is still returned.
+            var contexts = GetImportContexts(paras);
 
-            if (context != null && context.SelectedLanguagePacks != null)
+            if (contexts.Any())
             {
-                // An empty selection throws rather than starting an empty batch.
-                if (!context.SelectedLanguagePacks.Any())
+                var selectedPackages = new List<Package>();
+                var handledPacks = new HashSet<object>();
+
+                foreach (var context in contexts)
                 {
-                    throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.NoAvailablePackageToUpdate);
+                    // A pack already taken from an earlier context is not imported again. The list
+                    // is built first so that the packs of this context are not compared with each other.
+                    var newPacks = context.SelectedLanguagePacks.Where(pack => !handledPacks.Contains(pack)).ToList();
+
+                    foreach (var importedPackage in newPacks)
+                    {
+                        selectedPackages.Add(importedPackage.ToEntity());
+                        handledPacks.Add(importedPackage);
+                    }
                 }
 
-                var selectedPackages = new List<Package>();
-
-                foreach (var importedPackage in context.SelectedLanguagePacks)
-                {
-                    selectedPackages.Add(importedPackage.ToEntity());
-                }
-
-                // This check covers the converted entity list, not the selection itself.
+                // This check covers all contexts together and throws rather than starting an empty
+                // batch. A single empty selection is fine as long as another context has packs.
                 if (!selectedPackages.Any())
                 {
                     throw new Pritatro.Common.LegacyCustomException.LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.NoAvailablePackageToUpdate);
@@ -81,5 +81,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the contexts among the parameters whose selection is set. The selection may be empty.
+        /// </summary>
+        /// <param name="paras">The parameters of the command.</param>
+        /// <returns>The contexts in the order of the parameters.</returns>
+        private static List<ImportLanguagePackContext> GetImportContexts(object[] paras)
+        {
+            return paras.OfType<ImportLanguagePackContext>()
+                .Where(context => context.SelectedLanguagePacks != null)
+                .ToList();
+        }
     }
 }
